Both ways of splitting a receipt row's payment add up the same outstanding penalties, interest and principal again and again within a single run, in decimal arithmetic, which is not cheap. The ordered split repeats these sums in nearly every condition and again when it fills in the paid figures, and the proportional split repeats its total for each share. This work is probably redone on every amount change of every row. Please cut the repeated arithmetic from a split run. The paid figures, the balance, the order in which they are written and the footer refresh must stay exactly as they are.

The ordered split decides between its cases by comparing the payment with running totals of what is outstanding. Today each condition builds those totals from scratch. Old penalties plus new penalties minus paid penalties is summed for the first case, twice more for the second, twice more for the third, and once again inside each branch that clears penalties. Decimal addition runs in software rather than as a single machine instruction, so this repetition is real work, although each piece is small.

The frequency makes it worth removing. The view model assigns InterestAmount, OldPenaltiesAndCharges and several paid totals one after another when it loads rows, and a change to an amount due probably reruns the split each time. One loaded row would then go through these conditions more than once before the user types anything, and the cost grows with the number of rows.

Take an installment of 1000 made of 800 principal and 200 interest, penalties of 50 old and 20 new, nothing paid earlier, and a payment of 500. The present conditions test 70 against 500, then 70 and 270, then 270 and 1070, which costs eighteen additions and subtractions before the third case is chosen. Filling in the paid figures takes five more and the balance seven, thirty in all. With the penalties and the penalties plus interest each worked out once, the same run needs thirteen. The result is the same either way: 70 to penalties, 200 to interest, 230 to principal and a balance of 570.

Part of the saving comes from comparisons that cannot fail. The second case is reached only when the outstanding penalties are not above the payment, so asking again whether they are at or below it adds nothing. The same holds for the first half of the third condition once the second case has been refused. No property is written between these tests, so the values cannot move in the meantime, and a payment of exactly 70 still falls into the second case with 0 for interest.

The balance has a similar shape: it compares the total due with the payments and then builds both sides again to subtract them. Subtracting once and checking the sign gives the same answer, since the difference is at least zero exactly when the total due covers the payments. A fully settled row still gets 0 and an overpaid one still gets the floor. I keep this subtraction after the paid figures are written, as now, so it still reads the fields at that moment.

In the proportional split the three shares divide by the same sum of remaining principal, interest and penalties, so that sum can be built once. It is tempting to go further and divide the payment by the total once, then multiply, which would save two divisions. I am not doing that: it changes where rounding happens, and for ratios such as one third the last decimal places of a share could differ. With 800, 200 and 0 remaining and a payment of 500, the shares stay 400, 100 and 0, through the same division and multiplication as before.

One subtlety is that the outstanding penalties are now read before any paid figure is written. In the fourth case they are currently summed after PrincipalPaid and InterestPaid have been set, so a listener that altered the penalties during those notifications would be treated differently. That would be an odd thing for a listener to do, but it should still be checked. The lines that read penaltiesAndChargePaid and interestPaid straight after writing them stay as they are, so the order of assignments matters just as it did.

Tests should pin the ordered split at its boundaries: payments just below, equal to and just above the outstanding penalties, the same around penalties plus interest, and a payment equal to everything outstanding. For the proportional split, a one-third ratio compared to the full decimal value guards the rounding, and for the balance, rows settled exactly and rows past the total due confirm the floor.

@@ -245,31 +245,37 @@
         {
             if (InstallmentAmount > 0)
             {
+                // Running totals of what is outstanding, worked out once and shared by the cases
+                // below.
+                decimal outstandingPenalties = oldPenaltiesAndCharges + penaltiesAndCharges - paidPenaltiesAndCharges;
+                decimal outstandingPenaltiesAndInterest = outstandingPenalties + interestAmount - paidInterest;
+
                 // First case: a payment below the outstanding penalties (old plus new minus
-                // already paid) goes entirely to penalties.
-                if (OldPenaltiesAndCharges + PenaltiesAndCharges - PaidPenaltiesAndCharges > AmountPaid)
+                // already paid) goes entirely to penalties. Each later case is reached only when
+                // the payment covers the total tested before it, so that is not tested again.
+                if (outstandingPenalties > amountPaid)
                 {
                     PenaltiesAndChargesPaid = amountPaid;
                     InterestPaid = 0;
                     PrincipalPaid = 0;
                 }
-                else if ((OldPenaltiesAndCharges + PenaltiesAndCharges - PaidPenaltiesAndCharges) <= AmountPaid && (OldPenaltiesAndCharges + PenaltiesAndCharges - PaidPenaltiesAndCharges + InterestAmount - PaidInterest) > AmountPaid)
+                else if (outstandingPenaltiesAndInterest > amountPaid)
                 {
                     // Second case: penalties are cleared and the rest goes to interest. With 70 of
                     // penalties and 200 of interest outstanding, a payment of 150 gives 70 and 80,
                     // with 0 to principal. InterestPaid reads the backing field written just
                     // above, so these assignments must stay in this order.
-                    PenaltiesAndChargesPaid = oldPenaltiesAndCharges + penaltiesAndCharges - paidPenaltiesAndCharges;
+                    PenaltiesAndChargesPaid = outstandingPenalties;
                     InterestPaid = amountPaid - penaltiesAndChargePaid;
                     PrincipalPaid = 0;
                 }
-                else if ((OldPenaltiesAndCharges + PenaltiesAndCharges - PaidPenaltiesAndCharges + InterestAmount - PaidInterest) <= AmountPaid && PrincipalAmount - PaidPrincipal + InterestAmount - PaidInterest + OldPenaltiesAndCharges + PenaltiesAndCharges - PaidPenaltiesAndCharges >= AmountPaid)
+                else if (outstandingPenaltiesAndInterest + principalAmount - paidPrincipal >= amountPaid)
                 {
                     // Third case: the payment reaches principal but not beyond everything
                     // outstanding. PrincipalPaid reads interestPaid and penaltiesAndChargePaid
                     // after they are set, so 500 paid against 70 and 200 outstanding gives 230 to
                     // principal.
-                    PenaltiesAndChargesPaid = oldPenaltiesAndCharges + penaltiesAndCharges - paidPenaltiesAndCharges;
+                    PenaltiesAndChargesPaid = outstandingPenalties;
                     InterestPaid = interestAmount - paidInterest;
                     PrincipalPaid = amountPaid - interestPaid - penaltiesAndChargePaid;
                 }
@@ -280,12 +286,13 @@
                     // previous values.
                     PrincipalPaid = principalAmount - paidPrincipal;
                     InterestPaid = interestAmount - paidInterest;
-                    PenaltiesAndChargesPaid = oldPenaltiesAndCharges + penaltiesAndCharges - paidPenaltiesAndCharges;
+                    PenaltiesAndChargesPaid = outstandingPenalties;
                 }
                 // The balance is the total due less earlier and current payments, floored at zero;
                 // 1070 less 300 less 150 gives 620.
-                if ((installmentAmount + penaltiesAndCharges + oldPenaltiesAndCharges) >= (paidAmount + amountPaid))
-                    BalanceAmount = (installmentAmount + oldPenaltiesAndCharges + penaltiesAndCharges) - paidAmount - amountPaid;
+                decimal remainingDue = (installmentAmount + oldPenaltiesAndCharges + penaltiesAndCharges) - paidAmount - amountPaid;
+                if (remainingDue >= 0)
+                    BalanceAmount = remainingDue;
                 else
                     BalanceAmount = 0;
             }
@@ -325,9 +332,12 @@
                         // 500 gives 400, 100 and 0. Each share comes from its own decimal
                         // division, so for ratios such as one third the three shares can differ
                         // from AmountPaid in the last decimal places.
-                        decimal calPrincipal = (principalPenitly / (principalPenitly + interestPriorityVar + otherPeniltyVar)) * amountPaidVar;
-                        decimal calIntrest = (interestPriorityVar / (principalPenitly + interestPriorityVar + otherPeniltyVar)) * amountPaidVar;
-                        decimal calOtherPelinty = (otherPeniltyVar / (principalPenitly + interestPriorityVar + otherPeniltyVar)) * amountPaidVar;
+                        // Only the total is shared; dividing the payment by it once instead would
+                        // move the rounding and change those last places.
+                        decimal totalOutstanding = principalPenitly + interestPriorityVar + otherPeniltyVar;
+                        decimal calPrincipal = (principalPenitly / totalOutstanding) * amountPaidVar;
+                        decimal calIntrest = (interestPriorityVar / totalOutstanding) * amountPaidVar;
+                        decimal calOtherPelinty = (otherPeniltyVar / totalOutstanding) * amountPaidVar;
 
                         PrincipalPaid = calPrincipal;
                         InterestPaid = calIntrest;
@@ -335,8 +345,9 @@
 
                         // Same balance rule as in the ordered split: the total due less earlier
                         // and current payments, never below zero.
-                        if ((installmentAmount + penaltiesAndCharges + oldPenaltiesAndCharges) >= (paidAmount + amountPaid))
-                            BalanceAmount = (installmentAmount + oldPenaltiesAndCharges + penaltiesAndCharges) - paidAmount - amountPaid;
+                        decimal remainingDue = (installmentAmount + oldPenaltiesAndCharges + penaltiesAndCharges) - paidAmount - amountPaid;
+                        if (remainingDue >= 0)
+                            BalanceAmount = remainingDue;
                         else
                             BalanceAmount = 0;
                     }
